When the startup check decides the MainDll core file must be downloaded again, nothing in the log says why. The file may be missing, its MD5 may differ, or the CDN list may have no main_dll entry at all. The log should show the deciding values so a forced re-download can be diagnosed.

GetUpdateAndDllInfo parses the BaseConfig list. It copies the md5, and the size when one is given, from every entry named main_dll. It then calls CheckMainDll, which calls CheckMainDllNeedDownload. That method returns true when the file does not exist or when GameTools.GetMD5 differs from serverMainDllMD5. Neither branch logs anything. The caller only prints whether a download is needed. If the list has no main_dll entry, serverMainDllMD5 quietly keeps its previous value, and nothing says so. The comparison is case-sensitive, so a local value such as "abc123" and a server value of "ABC123" force a download on every start, and the log gives no hint of the cause.

I want the decision itself to report its inputs. After the parsing loop I log how many entries the list held and the server MD5 and size that will be used. I also log an error when no entry named main_dll exists, using fileInfos.Exists with the same exact name match as the switch. Doing it after the loop avoids adding a flag inside the switch and leaves the parsing untouched. Inside CheckMainDllNeedDownload I log the missing-file case with its path. On a mismatch I log both MD5 strings plus the local file length next to mainDllSize, so a truncated earlier download is easy to tell apart from a real version change. The matching case gets one plain Debug.Log line.

Return values stay the same. The new work beyond logging is a fileInfos.Exists scan and a FileInfo length read, and the length read happens only when the file exists and the MD5 differs. On Android and iOS, CheckMainDll calls the check twice when a download is needed, so the mismatch or missing line appears twice there. That is acceptable for diagnostics. fileInfos cannot be null when the new lines run, because the loop above would already have thrown on fileInfos.Count.

For example, with the local MD5 "abc123" (1000 bytes) and a server entry of "ABC123" with size 1000, the code today returns true and logs "需要下载新maindll" without either hash. With the change it also logs both hashes and the equal sizes, which points to a casing difference. A test should check that the boolean results are unchanged for the absent, matching and differing cases.

@@ -205,6 +205,13 @@
             }
         }
 
+        Debug.Log("BaseConfig条目数量:" + fileInfos.Count);
+        if (!fileInfos.Exists(f => f.name == "main_dll"))
+        {
+            Debuger.Deb.LogError("BaseConfig中没有main_dll条目, 沿用之前的MD5:" + serverMainDllMD5);
+        }
+        Debug.Log("---> main_dll 服务器MD5:" + serverMainDllMD5 + " , 大小:" + mainDllSize);
+
         // Both branches end in GetMainDll: directly here, or from OnDownloadMainDllFinished once
         // the file is saved.
         bool needDowanloadMainDll = CheckMainDll();
@@ -268,12 +275,16 @@
             string serverDllMD5 = serverMainDllMD5;
             if (!localDllMD5.Equals(serverDllMD5))
             {
+                long localSize = new System.IO.FileInfo(file).Length;
+                Debuger.Deb.LogError("MainDll MD5不一致, 本地:" + localDllMD5 + " (" + localSize + " bytes) , 服务器:" + serverDllMD5 + " (" + mainDllSize + " bytes) , 路径:" + file);
                 return true;
             }
+            Debug.Log("MainDll MD5一致, 无需下载:" + localDllMD5);
             return false;
         }
         else
         {
+            Debuger.Deb.LogError("MainDll文件不存在, 需要下载:" + file);
             return true;
         }
     }
